Most numeric values on a layout cut come as a value plus a separate "specified" flag. Code that reads a cut has to check both to tell a real zero from a missing element. Code that builds or changes a cut has to remember to raise the flag by hand. If it only sets the value, the value is silently dropped when the project is written back to XML.

For the measurements that matter when working with a cut, I want one way to read "value or nothing" and to set or clear a value with its flag kept in step. The XML format must not change.

The class is a plain data holder for one cut inside a layout result. Each optional numeric element is stored in two fields: the value itself, for example cutLField, and a boolean such as cutLFieldSpecified. There is a public property for each. The Specified properties carry XmlIgnoreAttribute, so they never appear in the XML. The serializer uses them by naming convention: it sets the flag to true when the element is present on read, and writes the element on output only when the flag is true.

This works for the serializer, but it is awkward for any hand-written code that uses a cut. The StripID, CutL or SheetW setters only assign the value field. They never touch the matching Specified flag.

So code that creates a cut or corrects one, for example `cut.CutL = 800`, leaves CutLSpecified false unless it also sets it explicitly. On the next save the serializer treats CutL as absent and drops the element. Nothing fails; the value simply vanishes from the written project.

Reading has the mirror problem. A cut read from XML without a CutL element has CutL equal to 0 and CutLSpecified false. A cut that really has length 0 has CutL equal to 0 and CutLSpecified true. Anyone who reads only CutL cannot tell the two apart, so every consumer has to pair the two properties by hand.

I want a single accessor per value that returns a nullable number. It should give null when the flag is false and the value when the flag is true. Its setter should keep the pair consistent: a number stores the value and raises the flag, and null lowers the flag. Each accessor must carry XmlIgnoreAttribute, like the Specified properties, so the serializer neither writes it nor treats it as a new element. The XML that goes in and out stays byte for byte the same.

I could instead make the existing setters raise the Specified flag themselves. I am not doing that, for three reasons.

First, it changes the behaviour of public properties that the serializer and possibly other code already use in a particular way. Second, it would touch every optional property in the class at once. Third, it still gives no way to clear a value, because an int or double setter cannot express "absent".

A nullable accessor next to the existing pair adds that ability without changing what StripID, CutL and the others do today. Code that assigns CutL and CutLSpecified separately keeps working exactly as it does now.

I am also not putting anything into ValidateOnRead. The serializer already sets the flags correctly on read. The gap is only in code that touches the cut afterwards, so there is nothing to repair at read time.

I limit this to the values that describe the cut's identity and geometry: StripID, CutRepeat, StripDist, CutL, StripCutThick, SheetL and SheetW. These are the values a consumer is most likely to read to place or size a cut, or to fill in when building one. The remaining int codes, such as CutDone, CutCode, Pusher, Clamp and the stack positions, read like machine control codes that are usually passed through unchanged. They can get the same treatment later if a caller needs it.

Key and SubKey are XML attributes with their own Specified flags. They work as identifiers rather than measurements, so I leave them as they are.

The names follow the existing pattern: the value name plus a suffix, giving StripIDValue, CutRepeatValue, StripDistValue, CutLValue, StripCutThickValue, SheetLValue and SheetWValue. Each sits directly after its Specified property, so the three members for one element stay together, as the generated layout already groups value and flag.

For the ints the type is int?, and for the doubles double?. The getter checks the private flag field and returns either the private value field or null. The setter works on the fields directly, as the existing properties do, rather than going through the public properties.

Clearing is the one edge case that needs a decision. When null is assigned, I lower the flag and also reset the value field to default: 0 for int and 0.0 for double. If the old number stayed in the field, the plain CutL property would keep reporting a stale length after the caller had cleared it. Resetting makes a cleared cut look exactly like one read from XML without that element, which is the state the reader already produces. Assigning a value copies it into the field and raises the flag, even when the value is zero. That is the point: an explicit zero must survive a save.

Here are two examples.

Take a cut read from `<CutL>1250.5</CutL>` with no SheetW element. Today CutL is 1250.5 with CutLSpecified true, and SheetW is 0 with SheetWSpecified false. With the new accessors, CutLValue gives 1250.5 and SheetWValue gives null, so a consumer needs one check instead of two.

Now take code that builds a cut and writes `cut.CutRepeat = 3`. Today CutRepeatSpecified stays false and the saved XML contains no CutRepeat element. Writing `cut.CutRepeatValue = 3` instead sets CutRepeat to 3 and CutRepeatSpecified to true, so the element is written. Setting `cut.CutRepeatValue = null` afterwards brings CutRepeat back to 0 with the flag false, and the element is again left out.

Nothing outside the class needs to change. The uses I know of only set Parent on layout objects or navigate from parts to strips and the project, and none of that touches these members. The new properties are additive and ignored by XmlSerializer.

A test should round-trip a cut through XmlSerializer. It should check that a value set through a nullable accessor, including zero, appears in the output. It should check that a value cleared with null does not appear, and that the plain and Specified properties read back as 0 and false. Reading an XML cut with some elements missing should give null for exactly those accessors and the stored numbers for the rest. Serializing a cut should produce the same elements as before, with none of the new accessor names appearing in the XML.

@@ -131,6 +131,27 @@
         }
         
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? StripIDValue {
+            get {
+                if (this.stripIDFieldSpecified) {
+                    return this.stripIDField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.stripIDField = value.Value;
+                    this.stripIDFieldSpecified = true;
+                }
+                else {
+                    this.stripIDField = default(int);
+                    this.stripIDFieldSpecified = false;
+                }
+            }
+        }
+        
+        /// <remarks/>
         public string LayTxt {
             get {
                 return this.layTxtField;
@@ -162,6 +183,27 @@
         }
         
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? CutRepeatValue {
+            get {
+                if (this.cutRepeatFieldSpecified) {
+                    return this.cutRepeatField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.cutRepeatField = value.Value;
+                    this.cutRepeatFieldSpecified = true;
+                }
+                else {
+                    this.cutRepeatField = default(int);
+                    this.cutRepeatFieldSpecified = false;
+                }
+            }
+        }
+        
+        /// <remarks/>
         public double StripDist {
             get {
                 return this.stripDistField;
@@ -183,6 +225,27 @@
         }
         
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? StripDistValue {
+            get {
+                if (this.stripDistFieldSpecified) {
+                    return this.stripDistField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.stripDistField = value.Value;
+                    this.stripDistFieldSpecified = true;
+                }
+                else {
+                    this.stripDistField = default(double);
+                    this.stripDistFieldSpecified = false;
+                }
+            }
+        }
+        
+        /// <remarks/>
         public int AbsCut {
             get {
                 return this.absCutField;
@@ -225,6 +288,27 @@
         }
         
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? CutLValue {
+            get {
+                if (this.cutLFieldSpecified) {
+                    return this.cutLField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.cutLField = value.Value;
+                    this.cutLFieldSpecified = true;
+                }
+                else {
+                    this.cutLField = default(double);
+                    this.cutLFieldSpecified = false;
+                }
+            }
+        }
+        
+        /// <remarks/>
         public string LabelCmd {
             get {
                 return this.labelCmdField;
@@ -298,6 +382,27 @@
         }
         
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? StripCutThickValue {
+            get {
+                if (this.stripCutThickFieldSpecified) {
+                    return this.stripCutThickField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.stripCutThickField = value.Value;
+                    this.stripCutThickFieldSpecified = true;
+                }
+                else {
+                    this.stripCutThickField = default(double);
+                    this.stripCutThickFieldSpecified = false;
+                }
+            }
+        }
+        
+        /// <remarks/>
         public string StripD {
             get {
                 return this.stripDField;
@@ -329,6 +434,27 @@
         }
         
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? SheetLValue {
+            get {
+                if (this.sheetLFieldSpecified) {
+                    return this.sheetLField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.sheetLField = value.Value;
+                    this.sheetLFieldSpecified = true;
+                }
+                else {
+                    this.sheetLField = default(double);
+                    this.sheetLFieldSpecified = false;
+                }
+            }
+        }
+        
+        /// <remarks/>
         public double SheetW {
             get {
                 return this.sheetWField;
@@ -346,6 +472,27 @@
             }
             set {
                 this.sheetWFieldSpecified = value;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? SheetWValue {
+            get {
+                if (this.sheetWFieldSpecified) {
+                    return this.sheetWField;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    this.sheetWField = value.Value;
+                    this.sheetWFieldSpecified = true;
+                }
+                else {
+                    this.sheetWField = default(double);
+                    this.sheetWFieldSpecified = false;
+                }
             }
         }
 
